When starting or resizing a region selection fails partway, the error is logged and the drag is forgotten, but the red rectangle can stay on the canvas and the canvas can keep the mouse captured. The user then sees a selection that no longer responds. A failed drag should leave no rectangle and no capture behind, and the original error must still be logged.

Both catch blocks, the one after `CaptureMouse` and the one after the rectangle is repositioned, do the same two things: write the exception to the log and set `mDragRectangle` to null. That resets the field, but the field is only one part of a drag. The rectangle is also a child of the canvas, and the canvas holds the mouse capture. Neither is undone, so the view forgets a drag that the screen and the input system still treat as live. Such failures are probably rare, but the leftover state is confusing when one happens.

Take a drag that starts at (100, 80) with the pointer now at (40, 120), so `newX` is 40 and `newY` is 80, with a width of 60 and a height of 40. If something throws while these values are applied, the present lines log it and null the field, while a red rectangle stays on the canvas and the capture stays with it. With the new lines the same exception is logged, the rectangle is taken off the canvas and the capture is released. A failure raised around `CaptureMouse` behaves alike: today the rectangle remains a child of the canvas, and afterwards it does not.

I put the cleanup in one private method, `AbortDrag`, because both handlers need the same steps and two copies could drift apart. Rethrowing is no option, since these handlers deliberately keep exceptions away from the dispatcher. Waiting for the button release to tidy up is weaker, because the stale rectangle would stay until then and the result would depend on another handler getting through its own checks. I remove only the failed rectangle instead of clearing all children, as that is the one element this drag is known to own.

Order matters inside the method. The exception is logged first, so trouble during cleanup cannot hide the original cause. The field is nulled before the canvas is touched, because releasing capture can raise further mouse events, and those should not find a drag that is being torn down. If no drag exists, or the sender is not a canvas, the method stops after logging and resetting the field, which matches today's behaviour. Capture is released only when this canvas holds it. The cleanup has its own catch that logs, since an exception thrown from inside a catch block would otherwise escape the handler, which would be worse than the leftover rectangle.

A test should force an exception during a resize, then check that the canvas no longer contains the rectangle, that `IsMouseCaptured` is false and that the original exception reached the log. A second case should fail with no drag running and confirm that the canvas children are untouched. Both need a WPF UI thread, and real capture needs a shown window, so a manual check may be more practical. The log calls keep their form, and a drag that succeeds never reaches the new code.

@@ -74,8 +74,7 @@
             }
             catch (Exception ex)
             {
-                Log.Write(ex);
-                mDragRectangle = null;
+                AbortDrag(sender as Canvas, ex);
             }
         }
 
@@ -178,8 +177,37 @@
             }
             catch (Exception ex)
             {
-                Log.Write(ex);
-                mDragRectangle = null;
+                AbortDrag(sender as Canvas, ex);
+            }
+        }
+
+        // Logs the failure and ends the running drag, so that neither the red rectangle nor the
+        // mouse capture outlives it.
+        private void AbortDrag(Canvas c, Exception ex)
+        {
+            Log.Write(ex);
+
+            // The field is reset first, so a mouse move raised during the cleanup finds no drag.
+            Rectangle failedRectangle = mDragRectangle;
+            mDragRectangle = null;
+
+            if (failedRectangle == null || c == null)
+            {
+                return;
+            }
+
+            try
+            {
+                c.Children.Remove(failedRectangle);
+
+                if (c.IsMouseCaptured)
+                {
+                    c.ReleaseMouseCapture();
+                }
+            }
+            catch (Exception cleanupEx)
+            {
+                Log.Write(cleanupEx);
             }
         }
     }
